Mistakes at the console are reported badly. An unknown platform name on the command line, such as "android" in lower case, stops the program with an unhandled exception. A line that cannot be carried out only echoes "cannot: " and the line, without saying which part was wrong: an unknown command, a missing object, no ball thrown yet, or a wait that is not a number. A negative, infinite or absurdly large wait is accepted and silently runs nothing. Each of these should get a short message that says what was wrong, so a session or test script can be corrected quickly.

Main reads the platform with Enum.Parse<RuntimePlatform>(args[0]), and the comment above it admits that a non-member name throws. A wrong case ("android") or a typo therefore ends with a raw ArgumentException and a stack trace, and the user is never told which names are valid. Enum.TryParse accepts the same spellings as Parse, including case sensitivity, numeric values and surrounding whitespace. With it, Main can print the unknown name together with the members of RuntimePlatform to standard error, set a non-zero exit code and return before Start runs. Tests call Program.Start directly with a platform value, so this path only affects starting the program by hand.

In Do, every branch that does not match ends in one else, which prints "cannot: "+line and runs no frames. That single message covers very different failures. "click nothere" fails because GameObject.Find returns null. "hit can0" fails either because no can0 exists or because no ballControl has been spawned yet. "gone x" fails because the line is not exactly "gone". "key space" fails because only escape is supported. "wait abc" fails because float.TryParse rejects it. "where" with no name fails because there is nothing to look up. The user has to guess which one applied.

The wait branch also has a real gap. float.TryParse succeeds for "-1", "NaN" and "Infinity". For "wait -1", frames becomes (int)Math.Round(-50), which is -50. The for loop runs zero times and the status line prints as if the wait succeeded. For NaN, infinity or something like 1e30, the cast to int of an out-of-range double is unspecified, so the frame count is meaningless. I plan to accept only seconds from 0 up to int.MaxValue/50, which is 42949672. Dividing by .02 then stays at or below int.MaxValue, and Math.Round of that cannot exceed it. NaN fails the >=0 comparison, so it is rejected too. "wait 8.9" still gives 445 frames, and "wait 0" gives zero frames, as it does today.

I could give each branch its own else with its own message. That would tangle the dispatch chain, whose conditions are tightly written. Instead I will keep the chain and the catch-all else as they are, and have the else call a small helper that works out why the line failed. The helper receives the command, arg, target and ball that Do has already computed. Because a line only reaches it after failing its branch, the reasons can be inferred cheaply:
- click only fails when arg is non-empty and target is null.
- gone with a ball present can only fail because something follows the word.
- hit fails either for lack of the target or for lack of a ball.
- wait either did not parse or was out of range, and the helper reparses to tell which.
- key fails unless it is escape, where fails without a known name, and anything else is an unknown command, and the message lists the commands Do understands.

The existing output shape stays a prefix: "cannot: " followed by the line, then a parenthesised reason. Any test script that looks for "cannot: click nothere" at the start of the line still finds it. frames stays 0 on failure, and the status line after the loop is still printed. A successful "where" still prints the position alone.

For example, "click nothere" now prints "cannot: click nothere (there is no object named nothere)". "wait -1" used to report nothing wrong and now prints "cannot: wait -1 (wait takes seconds from 0 to 42949672)" before the usual status line. Starting with "android" used to throw. It now writes "unknown platform android; use one of …" to standard error and exits with code 1.

Comments need mending. The one in Main says Parse throws, and the one above frames describes wait without its range; both must describe the new behaviour.

A test should pin down a few cases: "wait -1" reports the range and leaves the time unchanged, "hit can0" before any throw says no ball has been thrown, and an unknown command names the valid ones. It should also check that "wait 8.9" still advances 445 frames.

@@ -6,8 +6,15 @@
 public static class Program {
 	static void Main(string[] args){
 		// The platform comes from the first argument by enum name, such as Android; a name that is
-		// not a member makes Enum.Parse throw.
-		Start(args.Length>0?Enum.Parse<RuntimePlatform>(args[0]):RuntimePlatform.LinuxPlayer);
+		// not a member is reported with the names that are, and nothing is run.
+		var platform=RuntimePlatform.LinuxPlayer;
+		if(args.Length>0&&!Enum.TryParse(args[0],out platform))
+		{
+			Console.Error.WriteLine("unknown platform "+args[0]+"; use one of "+string.Join(", ",Enum.GetNames(typeof(RuntimePlatform))));
+			Environment.ExitCode=1;
+			return;
+		}
+		Start(platform);
 		string line;
 		while(!Application.quit&&(line=Console.ReadLine())!=null)
 			Do(line);
@@ -40,7 +47,7 @@
 		var ball=Engine.objs.Select(g=>g.GetComponent<ballControl>()).LastOrDefault(b=>b!=null);
 		// One frame runs by default so the pressed input reaches Update exactly once; wait
 		// replaces the count with seconds over the 0.02 s frame, so "wait 8.9" gives 445 frames
-		// whatever the time scale.
+		// whatever the time scale; seconds must lie from 0 to int.MaxValue/50 so the count fits.
 		int frames=1;
 		if(command=="click"&&(target!=null||arg==""))
 		{
@@ -52,7 +59,7 @@
 		}
 		else if(line=="key escape")
 			Input.down.Add(KeyCode.Escape);
-		else if(command=="wait"&&float.TryParse(arg,out var seconds))
+		else if(command=="wait"&&float.TryParse(arg,out var seconds)&&seconds>=0&&seconds<=int.MaxValue/50)
 			frames=(int)Math.Round(seconds/.02);
 		else if(command=="hit"&&target!=null&&ball!=null)
 			Engine.Call(ball,"OnCollisionEnter",new Collision{gameObject=target});
@@ -60,12 +67,35 @@
 			Engine.Call(ball,"OnBecameInvisible");
 		else
 		{
-			Console.WriteLine(command=="where"&&target!=null?(object)target.transform.position:"cannot: "+line);
+			Console.WriteLine(command=="where"&&target!=null?(object)target.transform.position:"cannot: "+line+" ("+Why(command,arg,target,ball)+")");
 			frames=0;
 		}
 		for(;frames>0&&!Application.quit;frames--)
 			Engine.Frame();
 		Console.WriteLine(Application.loadedLevelName+" t="+Time.timeSinceLevelLoad.ToString("0.00")+" scale="+Time.timeScale+" balls="+touchControl.ballCount);
+	}
+
+	// Says why Do could not carry out a line; it is only asked after every branch has failed.
+	static string Why(string command,string arg,GameObject target,ballControl ball){
+		switch(command)
+		{
+			case "click":
+				return "there is no object named "+arg;
+			case "key":
+				return "only escape can be pressed";
+			case "wait":
+				return float.TryParse(arg,out _)?"wait takes seconds from 0 to "+int.MaxValue/50:"wait needs a number of seconds, not \""+arg+"\"";
+			case "hit":
+				if(target==null)
+					return arg==""?"hit needs an object name":"there is no object named "+arg;
+				return "no ball has been thrown";
+			case "gone":
+				return ball!=null?"gone takes nothing after it":"no ball has been thrown";
+			case "where":
+				return arg==""?"where needs an object name":"there is no object named "+arg;
+			default:
+				return "unknown command; use click, key escape, wait, hit, gone or where";
+		}
 	}
 
 	static GameObject Place(string name,float x,float y=0,float z=5){
